A "circle" area of interest is treated exactly like "ellipse" today. Colony detection then uses the ellipse inscribed in the whole rectangle, so a non-square rectangle gives an oval rather than a circle. The clipped rectangle that smoothing and scanning run over also stays the full rectangle instead of fitting the round region. A circle should be the largest circle centred in the rectangle, and the reported rectangle should be its bounding square, clipped to the image. "ellipse", rectangles and an empty area of interest must behave as they do now.

The class describes the area of interest by a rectangle, m_AOI, and a shape string, m_AOIShape. GetAOIRect clips m_AOI to the image, or returns the whole image when m_AOI is empty. GetAOIPoints filters that rectangle's pixels. The filter applies when the shape is "ellipse" or "circle", and it keeps a pixel when it lies inside the ellipse centred on m_AOI with half-axes of half its width and half its height. Both names run through the same test, so "circle" only means a circle when the rectangle happens to be square. The class comment admits this by saying both take the ellipse inscribed in m_AOI, which makes the second name pointless.

The detection code takes m_Rect from GetAOIRect and the point list from GetAOIPoints. It smooths over m_Rect with half the operator size. So the round shape affects two things: which pixels are in the area, and the rectangle the rest of the work is bounded by. A proper circle has to change both, or the rectangle and the points disagree.

I want one private helper that returns the bounding rectangle of the shape before clipping. That is m_AOI itself for an ellipse or a rectangle. For a circle it is the square whose side is Math.Min of m_AOI's width and height, centred in m_AOI by integer halving of the spare width or height. GetAOIRect then clips that shape rectangle to the image. GetAOIPoints takes its centre and radii from the same shape rectangle, with the same formulas as before. A second small helper answers whether the shape is round at all. It uses the condition the points method has today, an AOI that is not empty and a shape of "ellipse" or "circle". The shape rectangle can then feed both methods.

I could have kept the centre from m_AOI and only set both radii to half the shorter side. When the spare length is odd, though, the integer halving puts the square half a pixel off that centre. The circle's edge pixel on one side would then fall just outside the clipped rectangle and be lost. Deriving the centre from the square keeps every circle pixel inside the rectangle. The cost is that the circle can sit half a pixel off the exact middle of m_AOI, which I accept.

Take m_AOI = (0,0,200,100) with shape "circle" in a 300 by 300 image. Today GetAOIRect gives (0,0,200,100), 20000 pixels. The points use cx 99.5, cy 49.5, rx 100, ry 50. Pixel (10,49) scores 89.5²/10000 plus 0.5²/2500, about 0.80, so it counts as inside even though it is 89.5 pixels from a centre whose circle would have radius 50. After the change the shape rectangle is (50,0,150,100). GetAOIRect returns that 10000-pixel square, the points use cx 99.5, cy 49.5 and radius 50 both ways, and (10,49) is no longer considered. The same rectangle with "ellipse" gives exactly what it gives today, because the shape rectangle is m_AOI.

Edge cases: an empty m_AOI still means the whole image for every shape, because GetAOIRect checks IsRectEmpty on m_AOI before asking for the shape rectangle. The round check also requires a non-empty m_AOI, so the whole-image case never filters. A square m_AOI gives the same square for "circle", so nothing changes there. A circle partly outside the image gets clipped like any other rectangle, and the point filter still uses the unclipped centre and radius, as the ellipse does now. Unknown shape strings still fall back to the rectangle.

Math.Min needs System, which the file does not import yet, so that using goes in too. The class comment has to change, because it says "circle" takes the inscribed ellipse. The GetAOIRect summary should say it returns the shape's bounding rectangle rather than the rectangle of m_AOI. IsValid, fromJSON and the public fields stay as they are, and the callers keep compiling. Only the "circle" results differ, which is what is asked.

A test should pin the wide-rectangle case above: "circle" yields the square (50,0,150,100) from GetAOIRect and excludes (10,49), while "ellipse" keeps (0,0,200,100) and includes it. A second check should take an odd spare length, such as (0,0,101,50), and assert that every point GetAOIPoints returns lies inside GetAOIRect. An empty AOI should still return all width times height pixels for "circle".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALTADEX.JSONBody;
@@ -12,8 +13,9 @@
 	/// m_NoiseFactor: colonies must also stand this many noise deviations above the base;
 	/// m_SplitLevel: erosion depth used to split touching colonies, 0 for none;
 	/// m_MinArea: smaller colonies (in pixels) are dropped.
-	/// m_AOIShape "ellipse" or "circle" takes the ellipse inscribed in m_AOI, anything else the
-	/// rectangle; an empty m_AOI means the whole image (as /render takes an empty rectangle).
+	/// m_AOIShape "ellipse" takes the ellipse inscribed in m_AOI, "circle" the largest circle
+	/// centred in m_AOI, anything else the rectangle; an empty m_AOI means the whole image
+	/// (as /render takes an empty rectangle).
 	/// </summary>
 	public class CSpotDetectParams
 	{
@@ -49,12 +51,33 @@
 		}
 
 		/// <summary>
-		/// The area of interest's rectangle, clipped to an image of width x height.
+		/// True when the area of interest is an ellipse or a circle rather than a rectangle.
+		/// </summary>
+		private bool IsRound( )
+		{
+			return ! m_AOI.IsRectEmpty() && (m_AOIShape == "ellipse" || m_AOIShape == "circle");
+		}
+
+		/// <summary>
+		/// The bounding rectangle of the area of interest's shape, before clipping: m_AOI itself,
+		/// or for a circle the square centred in m_AOI whose side is m_AOI's shorter side.
+		/// </summary>
+		private CRect GetShapeRect( )
+		{
+			if( m_AOI.IsRectEmpty() || m_AOIShape != "circle" )
+				return m_AOI;
+			int side = Math.Min(m_AOI.Width(), m_AOI.Height());
+			int left = m_AOI.left + (m_AOI.Width() - side) / 2, top = m_AOI.top + (m_AOI.Height() - side) / 2;
+			return CRect.r(left, top, left + side, top + side);
+		}
+
+		/// <summary>
+		/// The bounding rectangle of the area of interest's shape, clipped to an image of width x height.
 		/// </summary>
 		public CRect GetAOIRect( int width, int height )
 		{
 			CRect image = CRect.r(0, 0, width, height);
-			return m_AOI.IsRectEmpty() ? image : m_AOI.Intersect(image);
+			return m_AOI.IsRectEmpty() ? image : GetShapeRect().Intersect(image);
 		}
 
 		/// <summary>
@@ -63,10 +86,11 @@
 		public IEnumerable<CPoint> GetAOIPoints( int width, int height )
 		{
 			CRect rc = GetAOIRect(width, height);
-			if( m_AOI.IsRectEmpty() || (m_AOIShape != "ellipse" && m_AOIShape != "circle") )
+			if( ! IsRound() )
 				return rc.Points();
-			double cx = (m_AOI.left + m_AOI.right - 1) / 2.0, cy = (m_AOI.top + m_AOI.bottom - 1) / 2.0;
-			double rx = m_AOI.Width() / 2.0, ry = m_AOI.Height() / 2.0;
+			CRect shape = GetShapeRect();
+			double cx = (shape.left + shape.right - 1) / 2.0, cy = (shape.top + shape.bottom - 1) / 2.0;
+			double rx = shape.Width() / 2.0, ry = shape.Height() / 2.0;
 			return rc.Points().Where(p => (p.x - cx) * (p.x - cx) / (rx * rx) + (p.y - cy) * (p.y - cy) / (ry * ry) <= 1);
 		}
 	}
